The catch-fish energy popup handles failure badly. If the configured energy multiplier is unreadable, zero or negative, the popup still offers the rewarded ad, so a player can watch one and gain nothing or even lose energy. If the ad cannot be started because of an error, the game stays paused. A stage type without an analytics label goes unnoticed.

The ad should be on offer only when the multiplier is a usable positive number. An ad that fails to start should end like any failed ad. Each of these problems should leave a clear log message. Working setups must behave as they do today.

The multiplier for the reward comes from config entry 86, and Start hands its text straight to float.Parse. When that text is not a number, the call throws out of Start. The exception says something about a bad input format, but it names neither the entry nor the text it held, so whoever maintains the config gets little to go on.

The worse part is what happens to the player afterwards. addEnergy is a plain float field, so after the exception it stays at 0. Init sets btnPlayAd.interactable to true without looking at the multiplier, so the popup goes on offering the ad. The comment above the parse gives the arithmetic: 0.5 with an energy of 100 adds 50. With the field still at 0, the same product is 0, and the player has watched an ad for nothing.

Two concrete values show the difference. With "0.5" the present line stores 0.5, and the new code stores 0.5 as well and leaves the button enabled. With "abc" the present line throws and the button stays usable with a multiplier of 0. Under the new code "abc" fails TryParse, addEnergyReady stays false, the button is disabled, and the log says that config entry 86 holds "abc" where a positive number is expected.

A number that parses can be just as useless. "0" gives a reward of nothing, and "-0.5" with an energy of 100 would take 50 away. I treat both like unreadable text and require a value above 0 that is not infinite; NaN fails the comparison by itself. I do not substitute a default multiplier, because that would invent a game balance figure nobody configured. A tiny positive value can still truncate to 0 for a small energy amount, but that depends on the stage's power data and not on the config text alone, so I leave it.

TryParse needs explicit number styles once a culture is passed. float.Parse with only a culture accepts Float together with AllowThousands, so I pass exactly that pair with the same invariant culture. Every positive finite text accepted today therefore gives the same number. That includes the oddity that "0,5" reads as 5, since the comma is a group separator there. Tightening that would be a different change, and it could break a config that happens to rely on it.

The order of Open and Start matters. When the popup is opened for the first time, Init can run before Start, at a point where the multiplier has not been read yet. I therefore make the flag positive and let it begin as false: Init copies it to the button, and Start copies it again after loading. In the usual case the button is off only until Start runs. On later openings Init alone gives the right state.

Starting from false has a second benefit. If GetConfigueData has no entry 86 and the lookup itself fails, the exception still leaves Start as it does now, but the flag has never become true, so the ad is not offered. I prefer this to a null check on the returned object, because I would have to confirm how the manager reports a missing entry before relying on one. The background exit button gets its listener before the parse, so the player can still leave the popup.

The second gap is the call to AdManager.Instance.PlayAd. Init sets Time.timeScale to 0 and IsGamePause is set to true just before the call. Only the callback puts things back: it enables the button, and in the failed case it also sets timeScale to 1 and clears the pause. If PlayAd throws before it ever calls back, none of that happens and the stage stays frozen. The new catch logs the exception and does the same three things as a result of false.

A blanket catch would be too wide, though. PlayAd may invoke the callback before it returns, and then an exception raised by AddEnergy or by the analytics call would also land in the catch. Logging it as an ad that could not be started would be wrong, and unpausing there could hide a half-finished reward. The local answered is set as the callback's first act, and the catch rethrows when it is true, so such errors travel on as they do today. If PlayAd throws and still calls back later with true, the reward is granted as usual.

The last silent spot is the label lookup for the analytics point. A stage type without a case falls through to the default branch and the empty label is returned with no hint. I keep returning it, since changing what is reported could disturb the statistics, and add a warning that names the stage type. It is a warning and not an error because the player still gets the energy.

Nothing changes for the code around this class. UIWindowManager registers the popup under the class name, and neither that name nor the public Open method is touched. The one thing a caller could notice is that an exception from starting the ad is now logged here and no longer travels up through the button's click handler. The summary at the top of the file says that a failed ad only unpauses, so I extend it to cover the ad that cannot start and the disabled button.

A test should pin the multiplier texts first: "0.5" enables the button, while "abc", an empty text, "0" and "-0.5" leave it disabled and log entry 86. It should open the popup both before and after Start has run. For the ad, a stand-in that throws before answering should end with timeScale 1, IsGamePause false and the button enabled. One that answers and then throws should let the exception through. This probably needs a replaceable AdManager, so a manual check in the editor may be the practical route.

@@ -3,7 +3,9 @@
  * Opening sets Time.timeScale to 0 and fires the show animation after a short real-time wait, and
  * the Animator runs on unscaled time so it still plays while paused. A completed ad reports an
  * analytics point, restores time, and adds energy equal to the configured fraction of
- * PowerData.energy. A failed ad only unpauses. Either exit button closes the popup, and in normal
+ * PowerData.energy. A failed ad, or one that cannot be started, only unpauses. If the configured
+ * fraction is not a positive number, the problem is logged and the ad button stays disabled.
+ * Either exit button closes the popup, and in normal
  * stages it then opens the game-end screen.
  */
 using System.Collections;
@@ -25,6 +27,11 @@
         /// culture so a decimal point reads the same on every device locale.
         /// </summary>
         private float addEnergy;
+        /// <summary>
+        /// True once a usable multiplier has been read. Until then the ad is not offered, because
+        /// watching it would earn nothing.
+        /// </summary>
+        private bool addEnergyReady;
         private bool play;
         private void Awake()
         {
@@ -38,7 +45,31 @@
             btnBgExist.AddListener(Exist);
             // Example: if the config holds 0.5 and PowerData.energy is 100, AddEnergy later adds
             // (int)(100 * 0.5) = 50.
-            addEnergy = float.Parse(ConfigueDataManager.Instance.GetConfigueData(86).configure, System.Globalization.CultureInfo.InvariantCulture);
+            LoadAddEnergy();
+            // Init can run before Start, so the button state it set is brought up to date here.
+            btnPlayAd.interactable = addEnergyReady;
+        }
+
+        /// <summary>
+        /// Reads the energy multiplier. A text that is not a positive, finite number is logged and
+        /// leaves addEnergyReady false.
+        /// </summary>
+        private void LoadAddEnergy()
+        {
+            const int configId = 86;
+            string text = ConfigueDataManager.Instance.GetConfigueData(configId).configure;
+            // These are the styles float.Parse applies when it is given only a culture.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float value;
+            if (float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value > 0f && !float.IsInfinity(value))
+            {
+                addEnergy = value;
+                addEnergyReady = true;
+                return;
+            }
+            Debug.LogError("CacthFishPlayAdUI: config entry " + configId + " holds \"" + text
+                + "\", but a positive number is expected. The energy ad is disabled.");
         }
 
         public override void Open()
@@ -51,7 +82,7 @@
         private void Init()
         {
             AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(214).sound);
-            btnPlayAd.interactable = true;
+            btnPlayAd.interactable = addEnergyReady;
             // Gameplay driven by scaled time freezes here until AddEnergy or a failed ad sets
             // timeScale back to 1.
             Time.timeScale = 0f;
@@ -75,20 +106,37 @@
             // IsGamePause also makes WeaponBase.Update drop any held press and freeze the weapon
             // cooldown while the ad runs.
             CatchFishScenesController.Instance.IsGamePause = true;
-            AdManager.Instance.PlayAd(JTAdType.AddEnergy, (bool result) =>
-            {
+            bool answered = false;
+            try
+            {
+                AdManager.Instance.PlayAd(JTAdType.AddEnergy, (bool result) =>
+                {
+                    answered = true;
+                    btnPlayAd.interactable = true;
+                    if (result)
+                    {
+                        TalkingDataGameAnalyticsSDK.RewardAdPoint(GetAddEnergyRewardName());
+                        AddEnergy();
+                    }
+                    else
+                    {
+                        Time.timeScale = 1f;
+                        CatchFishScenesController.Instance.IsGamePause = false;
+                    }
+                });
+            }
+            catch (System.Exception e)
+            {
+                // An error raised after the ad has answered is not a failed start, so it is passed on.
+                if (answered)
+                {
+                    throw;
+                }
+                Debug.LogError("CacthFishPlayAdUI: the energy ad could not be started. " + e);
                 btnPlayAd.interactable = true;
-                if (result)
-                {
-                    TalkingDataGameAnalyticsSDK.RewardAdPoint(GetAddEnergyRewardName());
-                    AddEnergy();
-                }
-                else
-                {
-                    Time.timeScale = 1f;
-                    CatchFishScenesController.Instance.IsGamePause = false;
-                }
-            });
+                Time.timeScale = 1f;
+                CatchFishScenesController.Instance.IsGamePause = false;
+            }
         }
 
         private string GetAddEnergyRewardName()
@@ -113,6 +161,8 @@
                     addEnergyRewardName = "捕鱼大赛关卡能量";
                     break;
                 default:
+                    Debug.LogWarning("CacthFishPlayAdUI: no reward ad label for stage type "
+                        + CatchFishDataManager.Instance.StageData.stageType + ", an empty one is reported.");
                     break;
             }
             return addEnergyRewardName;
